Bindings on a linked permit's "linked to task" state are never told when its list of other links is replaced, so a row can keep showing an outdated answer. The row also cannot show how many other links the permit has, or how many of them are tasks, although that is what a user wants to know before unlinking.

Please expose both numbers for binding, and keep them and the task state current on screen whenever the list is assigned or cleaned up. Code that alters the list in place needs a way to announce it. Existing reads should keep working.

The view model holds DuplicateLinks, described as the other link records for the same permit, and IsLinkedToTask, which its comment says is recomputed on every read from that list. Reading the property from code therefore gives a current answer. The trouble is on the binding side, because a binding only reads again when it hears that the property has changed.

The DuplicateLinks setter makes a single Set call, and that call names only DuplicateLinks. Nothing in it mentions IsLinkedToTask. A view bound to the task state reads it once, probably while the list is still null, and is then given no reason to look again when the real list arrives. Whether the screen is right depends on the list being assigned before the binding attaches.

There is a second gap next to it. The only thing this class says about the list is a yes or no about tasks. A permit with one other link and a permit with five look alike, and so do one task and three. The collection that handles unlinking already checks DuplicateLinks for task entries and walks the list, so the information matters to that operation, yet a row has no simple property to bind for it.

I therefore add two integers, OtherLinkCount and TaskLinkCount. The first is the size of the list with tasks included, the second is the number of entries with IsTask set, and both are 0 when the list is null. They belong here, because they are facts about this permit's own list and every view that shows the permit would otherwise need its own converter to work them out.

Like IsLinkedToTask, both counts are computed when they are read. I could store them when the list is assigned, but DuplicateLinks is a plain List with a public getter, so anyone can add to it afterwards and a stored number would then be wrong. Computing keeps the new properties as trustworthy for code as the existing one, and these lists are probably short enough that counting costs nothing noticeable.

Announcing is a separate matter from computing. I give each of the three derived properties a backing field that holds only the value last announced, and RefreshLinkState passes the current values through the same Set helper the rest of the class uses. Set belongs to the base class, and it probably stays silent when the new value equals the field, so bindings should hear only about real differences. The fields start at 0, 0 and false, which is exactly what a null list gives.

The alternative is to raise the change notification by name for all three each time. That would work too, but it would fire even when nothing differs, and it would bring in a second notification style beside the one this class follows. Changing the list type to an observable collection would be neater in theory, but callers use the List itself, including its ForEach, so swapping the type would break them.

The setter calls RefreshLinkState after its own Set, without a condition. That order means the list is already in place when the counts are taken. The lack of a condition matters when the same list instance is assigned again after being altered: Set probably sees no change for DuplicateLinks itself, but the contents may differ, and the refresh still compares the numbers and announces them.

Take a list of two links whose IsTask values are false and true, assigned to a fresh view model. Under the present lines the setter names DuplicateLinks and nothing else, so a binding that has already read IsLinkedToTask as false keeps showing false although a new read would give true. Under the new lines OtherLinkCount goes from 0 to 2, TaskLinkCount from 0 to 1 and IsLinkedToTask from false to true, each announced in turn.

Now suppose the task entry is removed from that same list in place. A List raises nothing, so no setter runs and no binding can know. Reads from code already give 1, 0 and false, but the announced fields still hold 2, 1 and true. That is why RefreshLinkState is public: whoever alters the list calls it afterwards, and the three differences go out. The same call serves if an entry's IsTask value is changed.

One thing I want to avoid is making assignment more fragile than it is. Today the setter does not look inside the list at all, whereas the refresh does. If a list ever held a null entry, a bare test on IsTask would throw during assignment. TaskLinkCount therefore skips null entries, and the refresh derives the announced task state from that count, so assigning a list stays as safe as it is now.

Cleanup needs no new statement. It clears the list and then sets DuplicateLinks to null, which goes through the setter and therefore through the refresh, so a row with counts 2 and 1 announces 0, 0 and false. The comment there already warns that another holder of the same list instance sees it emptied. Such a holder gets no notification from this object, so I extend the comment to say it has to refresh its own state.

The surrounding comments need to keep pace. The summary at the top mentions only IsLinkedToTask as computed from the list, and the DuplicateLinks comment says only IsLinkedToTask reads it; both become incomplete with the counts present. The IsLinkedToTask comment also gains a sentence on what its new field is for, since a field beside a computed property otherwise looks like a forgotten cache.

A test should record property change names while assigning the false and true list and expect all three derived names with the values 2, 1 and true. It should then remove the task entry, see that reads are already 1, 0 and false, call RefreshLinkState and expect the names again. A last case runs Cleanup on a populated instance and expects both counts to be announced as 0. It is also worth checking that a second refresh with nothing altered stays silent, since that rests on the base class.

@@ -1,7 +1,8 @@
 /*
  * A bindable view model describing a permit linked to a change record. It holds a source id, the
  * task permit and e-permit view models, a link flag, and the list of other links for the same
- * permit. IsLinkedToTask is computed from that list on each read. Cleanup cleans up and releases
+ * permit. IsLinkedToTask, OtherLinkCount and TaskLinkCount are computed from that list on each
+ * read, and RefreshLinkState announces their changes to bindings. Cleanup cleans up and releases
  * each owned object through its setter, then runs the base cleanup.
  */
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
         }
 
         /// <summary>
-        /// Other link records for the same permit; IsLinkedToTask reads it.
+        /// Other link records for the same permit; IsLinkedToTask, OtherLinkCount and TaskLinkCount
+        /// read it. Assigning it announces all three; after changing the list in place, call
+        /// RefreshLinkState.
         /// </summary>
         private List<MOCLinksDetail> _duplicateLinks;
         public List<MOCLinksDetail> DuplicateLinks
@@ -68,6 +71,8 @@
             set
             {
                 this.Set(() => this.DuplicateLinks, ref this._duplicateLinks, value);
+                // Not conditional: the same list may be assigned again with other contents.
+                this.RefreshLinkState();
             }
         }
 
@@ -84,8 +89,10 @@
             }
         }
 
-        /// <summary>
-        /// Recomputed on every read. It is false when DuplicateLinks is null or has no entry with
+        private bool _isLinkedToTask;
+        /// <summary>
+        /// Recomputed on every read; the field only holds the value last announced to bindings.
+        /// It is false when DuplicateLinks is null or has no entry with
         /// IsTask set; for example, two links with IsTask false and true give true.
         /// </summary>
         public bool IsLinkedToTask
@@ -102,6 +109,47 @@
                 }
             }
             
+        }
+
+        private int _otherLinkCount;
+        /// <summary>
+        /// Number of entries in DuplicateLinks, tasks included; 0 when the list is null. Recomputed
+        /// on every read; the field only holds the value last announced to bindings.
+        /// </summary>
+        public int OtherLinkCount
+        {
+            get
+            {
+                if (DuplicateLinks == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return DuplicateLinks.Count;
+                }
+            }
+        }
+
+        private int _taskLinkCount;
+        /// <summary>
+        /// Number of entries in DuplicateLinks with IsTask set; 0 when the list is null. Recomputed
+        /// on every read; the field only holds the value last announced to bindings.
+        /// </summary>
+        public int TaskLinkCount
+        {
+            get
+            {
+                if (DuplicateLinks == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    // The DuplicateLinks setter gets here too, so a null entry must not throw.
+                    return DuplicateLinks.Count(x => x != null && x.IsTask);
+                }
+            }
         }
 
         public MOCLinkedPermitDetailViewModel(INavigationContext context)
@@ -110,6 +158,21 @@
 
         }
 
+        /// <summary>
+        /// Announces the current OtherLinkCount, TaskLinkCount and IsLinkedToTask to bindings. The
+        /// DuplicateLinks setter calls it; call it directly after changing the list or its entries
+        /// in place, since the list itself raises nothing.
+        /// </summary>
+        public void RefreshLinkState()
+        {
+            int otherLinks = this.OtherLinkCount;
+            int taskLinks = this.TaskLinkCount;
+
+            this.Set(() => this.OtherLinkCount, ref this._otherLinkCount, otherLinks);
+            this.Set(() => this.TaskLinkCount, ref this._taskLinkCount, taskLinks);
+            this.Set(() => this.IsLinkedToTask, ref this._isLinkedToTask, taskLinks > 0);
+        }
+
         public override void Cleanup()
         {
             // Clearing goes through the setters, so bindings see each property change to null.
@@ -128,7 +191,8 @@
             if (this.DuplicateLinks != null)
             {
                 // Clear empties the list itself, so any other holder of the same list instance
-                // sees it emptied too.
+                // sees it emptied too, and has to refresh its own link state to announce that.
+                // Here the setter below announces both counts as 0.
                 this.DuplicateLinks.Clear();
                 this.DuplicateLinks = null;
             }
